A developer or tester who wants one run of the game to talk to a particular server has to choose that server, and the choice is written to the prefs and stays for later runs. The server list's port can already be overridden from the environment, but the server itself cannot.

Let the environment variable GAME_CHOSEN_SERVER name a server from the list, by web address, for the current run. It should win over the stored choice and leave that choice untouched. If the list lacks the named server, report an error and behave as today.

The server that requests go to comes from `HostName`. It returns the `hostName` field when `ServerSettings` has that key, and otherwise the first key of the list. The way to steer it is `setup`, which assigns the field and at once writes the same value to the prefs under "HostName". So picking a server and remembering it are one action, and a run against a test server replaces whatever was stored before. The class summary already describes an environment override, GAME_SERVER_PORT, but that only touches the port of the list's own address.

I want a third source that outranks the field and lives only as long as the process. The variable is read at the end of `loadServerUrl`, next to where the other startup settings are taken. Login calls that method before it asks for the server list, so the value is in place by the time the list arrives. An unset or empty variable becomes null, and null means the feature is off.

One tempting shortcut is to put the variable's value into the `hostName` field. I decide against it because that field is public and `setup` overwrites it, so the run's server could be lost as soon as anything chooses another one. Keeping the name in its own static and checking it first in `HostName` makes the precedence plain: the run's server if the list has it, then the chosen one if the list has it, then the list's first. Whatever builds addresses from `HostName` should then follow without further work; the web address and download address probably do.

The prefs need care as well. If login code takes the current `HostName` and hands it to `setup`, which is plausible but still has to be checked, the run's server would be stored and outlive the run after all. So while the run's server is in effect, `setup` still assigns the field but returns before writing to the prefs. The cost is that a choice made by hand during such a run is not remembered either. I accept that, since the rule is simple to state, and the log line says the choice is not kept.

Take a list with the keys "alpha" and "beta", and "beta" as the stored choice. Today `HostName` gives "beta", and getting "alpha" means calling `setup("alpha")`, which stores "alpha". With GAME_CHOSEN_SERVER set to "alpha", `HostName` gives "alpha" straight away, and `setup("alpha")` or `setup("beta")` leaves the stored "beta" alone.

If the variable says "gamma", the list has no such key, so `HostName` still gives "beta". A silent fallback would be awkward here, because a typing mistake would send the run to the wrong server without a hint. `setup` therefore logs an error with the unknown name and then stores and logs the choice just as it does now. I put the message there and not in `HostName`, because a getter may be read many times, and before the list has arrived a missing key means nothing. This assumes `setup` runs once the list is filled, which its existing log of `HostName` suggests.

On the name, something like GAME_SERVER_HOST would sit neatly beside GAME_SERVER_PORT but would read as the host of the list's address, which is a different thing. GAME_CHOSEN_SERVER matches the wording the comments already use for the chosen server. The match is exact on the list's key, with no trimming or case folding, the same as for the stored choice.

Tests should pin down four things: with the variable unset or empty, `HostName` and the stored value behave as before; with a listed name, it wins over the field and `setup` leaves the stored value alone; with an unlisted name, the old order applies and `setup` still stores; and with an empty list, `HostName` remains null even when the variable is set. Since the name is held in a static, each test has to set the variable and call `loadServerUrl` again, and clear it afterwards.

@@ -7,7 +7,7 @@
 /// <summary>
 /// The game's settings: the server list address and store page from settings.json in the data
 /// folder (GAME_SERVER_PORT overrides the server's port), the servers the list gave and the chosen
-/// one, and the values kept in the prefs.
+/// one (GAME_CHOSEN_SERVER names another for one run), and the values kept in the prefs.
 /// </summary>
 public class Configs : MonoBehaviour
 {
@@ -39,6 +39,8 @@
         }
         getServersUrl_g = url.Uri.ToString();
         storeUrl_g = (string)settings["store_url"];
+        var runHost = Environment.GetEnvironmentVariable("GAME_CHOSEN_SERVER");
+        runHostName_g = string.IsNullOrEmpty(runHost) ? null : runHost;
     }
 
     public static void setUnhandledException()
@@ -170,11 +172,32 @@
     public string hostName;
 
     /// <summary>
-    /// The server the requests go to: the chosen one when the list has it, else the list's first.
+    /// The web address GAME_CHOSEN_SERVER gives for this run only (null without one).
+    /// </summary>
+    private static string runHostName_g = null;
+
+    /// <summary>
+    /// Whether the run has its own server: GAME_CHOSEN_SERVER names one and the list has it.
+    /// </summary>
+    private bool IsRunHostUsed
+    {
+        get { return null != runHostName_g && this.ServerSettings.ContainsKey(runHostName_g); }
+    }
+
+    /// <summary>
+    /// The server the requests go to: the run's own when the list has it, else the chosen one when
+    /// the list has it, else the list's first.
     /// </summary>
     public string HostName
     {
-        get { return null != this.hostName && this.ServerSettings.ContainsKey(this.hostName) ? this.hostName : this.ServerSettings.Keys.FirstOrDefault(); }
+        get
+        {
+            if (this.IsRunHostUsed)
+            {
+                return runHostName_g;
+            }
+            return null != this.hostName && this.ServerSettings.ContainsKey(this.hostName) ? this.hostName : this.ServerSettings.Keys.FirstOrDefault();
+        }
     }
 
     /// <summary>
@@ -191,11 +214,21 @@
     }
 
     /// <summary>
-    /// Chooses the server and keeps the choice in the prefs.
+    /// Chooses the server and keeps the choice in the prefs. While the run has its own server,
+    /// that one stays in use and the prefs are left as they are.
     /// </summary>
     public void setup(string host)
     {
         this.hostName = host;
+        if (this.IsRunHostUsed)
+        {
+            Debug.Log("server: " + this.HostName + " (from GAME_CHOSEN_SERVER, choice not kept)");
+            return;
+        }
+        if (null != runHostName_g)
+        {
+            Debug.LogError("GAME_CHOSEN_SERVER is not in the server list: " + runHostName_g);
+        }
         PlayerPrefs.SetString("HostName", host ?? string.Empty);
         Debug.Log("server: " + this.HostName);
     }
